When the number of slots shown around a structure drops while the list of people stays the same, a pawn that no longer fits is forgotten. It stays parked on its old slot without AI control, and hiding the slots later does not bring it back. Every pawn placed on a slot must get back to where it was, either when it loses the slot or when the slots are hidden. An id named twice, an id that resolves to no pawn, or a pawn without a physical object must not cost any placed pawn its saved state or its return.

ShowSlot decides who goes home by asking only whether a placed pawn's id is still in refugeesName. Who gets a slot is decided elsewhere, in the loop over slotCount, where a pawn is placed only if its index is below both slotCount and refugeesName.Count. These two questions have different answers for a pawn that is still named but whose index is now at or past slotCount. Such a pawn is neither returned nor placed.

What makes this permanent is the rebuild in between. Both assignedRefugees and lastPositions are copied to locals and cleared, and only pawns that go through CallToStructure again are put back. The pawn that fell between the two tests drops out of the lists, so HideSlot(true), which walks assignedRefugees, has no record of it. It keeps IsMindless set to true and stands at the slot position with its highlight on.

Take three slots and the names a, b, c, where c stood at (10, 4) before it was placed. A second call passes the same names with slotCount 2. Under the present lines Contains is true for c, so it is not sent back; the lists are cleared; the loop places a and b at indices 0 and 1 and ends. HideSlot(true) then restores a and b, and c never returns to (10, 4).

With the new lines the number of names that really get a slot is worked out first: Math.Min(2, 3) gives filledSlots 2. IndexOf for c gives 2, which is not below 2, so c is returned at once to (10, 4), with AI control back and its highlight off. For a and b the indices are 0 and 1, so their records stay and they are parked again. The same number then guards the placement loop, so the two questions can no longer disagree.

This can plausibly happen in play. The cargo truck indicator passes a slot count that is the sum of a base count and a paid count, together with a list of assigned people. The paid part can probably go down while the list is still long, though I have not confirmed that the list is not trimmed first.

The smallest fix would be to add an index test to the existing Contains check. I prefer to go further, because the clear-and-rebuild scheme is what turns any slip into a lost pawn. Today CallToStructure always saves the pawn's current state, which for a kept pawn is its old slot, and ShowSlot then overwrites the last entry with one looked up in the previous lists. It works for the plain case, but it needs four lists to stay in step to say one simple thing: remember where the pawn was before we first touched it.

So I replace the two parallel lists with one list of SlotPlacement records. Each holds the pawn and the position, facing and visibility it had at first placement. CallToStructure creates a record only if the pawn has none, and a record leaves the list when the pawn is returned, or when Initialize drops them all. The old state no longer has to be saved, discarded and patched back, because it is never overwritten.

That also settles an id that occurs twice. With names a, a and two slots, the present code on a first call appends a twice: the first entry holds the real position, the second holds slot 0, because the pawn is already parked there. HideSlot(true) writes them back in order, so a ends up on slot 0. With one record per pawn the second placement finds the first record and moves the pawn to slot 1 without saving anything, and the return uses the real position.

A bad id is the other way to lose state. If the lookup gives null, CallToStructure first adds null to assignedRefugees and only then fails on pawn.Position, so that list is one entry longer than lastPositions. Any pawn further along that was placed earlier has already lost its record to the clearing. In the new form the SlotPlacement constructor reads the pawn before Add runs, so the call still throws, as it should for an id that breaks the rule about pawns, but the list is left as it was.

The two return paths also differ today. ShowSlot checks the physical object for null before switching off the highlight, while HideSlot does not. If one pawn has no physical object any more, HideSlot(true) throws in the middle of its loop, and every pawn after it stays mindless on its slot. I put the null-tolerant version into ReturnPawn and call it from both places, so HideSlot(true) finishes and clears the list.

The order inside ReturnPawnsWithoutSlot matters a little. A record is removed only after ReturnPawn has finished, and the index moves forward only past pawns that keep their slot. If BackToStructure throws, the record is still there for another attempt. Pawns are still returned in the order in which they were recorded.

Some things I leave alone on purpose. HideSlot(false) still only makes the pawns invisible and keeps their records. ForceInactive is still set from updatePeopleOnly on placement, and returning a pawn does not touch it, since other code probably relies on controlling that itself. BackToStructure keeps its rule about a pawn that occupies a different building; it now simply also runs for the pawn that no longer fits, exactly as it already does for one that is no longer named. A handler with an empty SlotObjects array gets filledSlots 0, so it places nobody, as before.

The public methods keep their signatures, so the callers compile and behave as they do now. CallToStructure is private, and its structure and visible parameters are never read in its body, so I drop them. CreatePawnInfo goes too, since the record's constructor does that work, and the comments that speak of parallel lists have to follow.

A test should pin down the shrinking case first: place three pawns, call again with two slots and the same names, and check that the third has its position, facing and AI control back straight away. It should then call HideSlot(true) and check that the other two return to their positions from before the first call, not to a slot. Further cases are a repeated id, an unresolvable id between two pawns placed earlier followed by HideSlot(true), and a pawn without a physical object in the middle of the list.

@@ -1,8 +1,9 @@
 /*
  * Places pawns on slot markers spaced evenly around a structure and later returns them to where
- * they were. ShowSlot first restores pawns that are no longer named. It then arranges the slot
- * transforms on a circle and moves each named pawn onto its slot, saving the pawn's position,
- * facing and visibility so that BackToStructure can undo the move. HideSlot hides the markers and
+ * they were. ShowSlot first restores placed pawns that no longer get a slot. It then arranges the
+ * slot transforms on a circle and moves each pawn that gets a slot onto it. The first time a pawn
+ * is moved, its position, facing and visibility are saved in a SlotPlacement so that
+ * BackToStructure can undo the move. HideSlot hides the markers and
  * either restores those pawns or hides them. The occupant methods switch ForceInactive on the
  * physical objects of the structure's occupants, and HideOccupants keeps its own list so its next
  * call can undo the previous one.
@@ -27,11 +28,10 @@
         private bool turnOn = false;
 
         /// <summary>
-        /// Parallel to lastPositions: entry i of each list belongs to the same pawn, because
-        /// CallToStructure appends to both together.
-        /// </summary>
-        private List<Pawn> assignedRefugees = new List<Pawn>();
-        private List<PawnInformation> lastPositions = new List<PawnInformation>();
+        /// One record for each pawn that is on a slot. A record is added when the pawn is first
+        /// placed and stays unchanged until the pawn is returned.
+        /// </summary>
+        private List<SlotPlacement> placements = new List<SlotPlacement>();
         /// <summary>
         /// Pawns forced inactive by the last HideOccupants call; they are released at the start of
         /// its next call.
@@ -59,12 +59,12 @@
         /// </summary>
         public void Initialize()
         {
-            assignedRefugees.Clear();
-            lastPositions.Clear();
-        }
-
-        /// <summary>
-        /// refugeesName holds pawn ids in slot order, and ids beyond slotCount get no slot;
+            placements.Clear();
+        }
+
+        /// <summary>
+        /// refugeesName holds pawn ids in slot order, and ids beyond slotCount get no slot. A pawn
+        /// placed by an earlier call that gets no slot in this one is returned to where it was.
         /// SlotTransforms needs at least slotCount entries. With updatePeopleOnly the markers are
         /// not switched on, and the physical objects of placed pawns are forced inactive.
         /// </summary>
@@ -75,27 +75,10 @@
             float degreePerSlot = GetDegreeForSlot(slotCount);
             float offsetDegreeRad = (float)(GetOffsetDegreeForSlot(slotCount) * Mathf.Deg2Rad);
 
-            // Pawns placed by an earlier call but no longer named are sent back before the lists
-            // are rebuilt.
-            for(int i = 0; i < assignedRefugees.Count; ++i)
-            {
-                if (assignedRefugees[i] != null && !refugeesName.Contains(assignedRefugees[i].Id))
-                {
-                    BackToStructure(assignedRefugees[i], lastPositions[i]);
-                    var returnedObject = simManager.GetPhysicalObjectForWorldObject(assignedRefugees[i]);
-                    if (returnedObject != null)
-                    {
-                        returnedObject.ToggleHighlightLayer(false);
-                    }
-                }
-            }
-            
-            // Both lists are rebuilt from scratch; refugees still listed keep the state recorded
-            // before they were first placed.
-            var previousRefugees = new List<Pawn>(assignedRefugees);
-            var previousPositions = new List<PawnInformation>(lastPositions);
-            assignedRefugees.Clear();
-            lastPositions.Clear();
+            // Only the first filledSlots names get a slot in this call. The same number decides who
+            // is sent back and who is placed, so no pawn can fall between the two.
+            int filledSlots = SlotObjects.Length > 0 ? Math.Min(slotCount, refugeesName.Count) : 0;
+            ReturnPawnsWithoutSlot(refugeesName, filledSlots);
             
             if (SlotObjects.Length > 0)
             {
@@ -122,19 +105,11 @@
                         SlotObjects[i].SetActive(true);
                     }
 
-                    if (i < refugeesName.Count)
+                    if (i < filledSlots)
                     {
                         // Each id must resolve to a Pawn, because the cast is unchecked.
                         WorldObject target = worldEngine.GetWorldObjectFromId(refugeesName[i]);
-                        CallToStructure(structure, (Pawn)target, SlotTransforms[i].position.Vec2(), true);
-                        // CallToStructure has just saved the pawn's current state, which for a
-                        // pawn kept from an earlier call is its old slot, so the saved record is
-                        // replaced by the one taken before that pawn was first placed.
-                        int previousIndex = previousRefugees.IndexOf((Pawn)target);
-                        if (previousIndex >= 0)
-                        {
-                            lastPositions[lastPositions.Count - 1] = previousPositions[previousIndex];
-                        }
+                        CallToStructure((Pawn)target, SlotTransforms[i].position.Vec2());
                         var physicalObject = simManager.GetPhysicalObjectForWorldObject(target);
                         physicalObject.ForceInactive = updatePeopleOnly;
                         physicalObject.ToggleHighlightLayer(true, false);
@@ -163,23 +138,21 @@
                 SlotObjects[i].SetActive(false);
             }
 
-            for (int i = 0; i < assignedRefugees.Count; ++i)
-            {
-                if (bringBackRefugees)
-                {
-                    BackToStructure(assignedRefugees[i], lastPositions[i]);
-                    simManager.GetPhysicalObjectForWorldObject(assignedRefugees[i]).ToggleHighlightLayer(false);
-                }
-                else
-                {
-                    assignedRefugees[i].Visible = false;
-                }
-            }
-
             if (bringBackRefugees)
             {
-                assignedRefugees.Clear();
-                lastPositions.Clear();
+                for (int i = 0; i < placements.Count; ++i)
+                {
+                    ReturnPawn(placements[i]);
+                }
+
+                placements.Clear();
+            }
+            else
+            {
+                for (int i = 0; i < placements.Count; ++i)
+                {
+                    placements[i].Pawn.Visible = false;
+                }
             }
         }
         
@@ -218,13 +191,19 @@
         }
 
         /// <summary>
-        /// Appends the pawn and its current state to the parallel lists. It then takes the pawn off
-        /// AI control, stops its navigation and parks it at the slot facing StareDirection.
-        /// </summary>
-        private void CallToStructure(Structure structure, Pawn pawn, Vec2 position, bool visible)
-        {
-            assignedRefugees.Add(pawn);
-            lastPositions.Add(CreatePawnInfo(pawn.Position, pawn.LastMovedDirection, pawn.Visible));
+        /// Records the pawn's current state, unless a record from an earlier placement still holds
+        /// the state to return to. It then takes the pawn off AI control, stops its navigation and
+        /// parks it at the slot facing StareDirection.
+        /// </summary>
+        private void CallToStructure(Pawn pawn, Vec2 position)
+        {
+            if (!placements.Exists(placement => placement.Pawn == pawn))
+            {
+                // The record reads the pawn before it is added, so a missing pawn fails here
+                // without leaving a broken entry in the list.
+                placements.Add(new SlotPlacement(pawn));
+            }
+
             pawn.PawnController.IsMindless = true;
             pawn.PawnController.NavManager.Stop();
             pawn.Position = position;
@@ -233,16 +212,53 @@
         }
 
         /// <summary>
+        /// Returns every placed pawn whose id is not among the first filledSlots names and drops
+        /// its record. The records of the other pawns are left as they are.
+        /// </summary>
+        private void ReturnPawnsWithoutSlot(List<string> refugeesName, int filledSlots)
+        {
+            int i = 0;
+            while (i < placements.Count)
+            {
+                int slotIndex = refugeesName.IndexOf(placements[i].Pawn.Id);
+                if (slotIndex >= 0 && slotIndex < filledSlots)
+                {
+                    ++i;
+                }
+                else
+                {
+                    ReturnPawn(placements[i]);
+                    placements.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a placement and takes the highlight off the pawn's physical object, if it still
+        /// has one. The caller removes the record.
+        /// </summary>
+        private void ReturnPawn(SlotPlacement placement)
+        {
+            BackToStructure(placement);
+            var returnedObject = simManager.GetPhysicalObjectForWorldObject(placement.Pawn);
+            if (returnedObject != null)
+            {
+                returnedObject.ToggleHighlightLayer(false);
+            }
+        }
+
+        /// <summary>
         /// Gives back AI control and the saved position and facing, and keeps the pawn hidden while
         /// it is inside a building. If the pawn occupies a different building, it is moved into the
         /// structure from the latest ShowSlot.
         /// </summary>
-        private void BackToStructure(Pawn pawn, PawnInformation pawnInfo)
-        {
+        private void BackToStructure(SlotPlacement placement)
+        {
+            Pawn pawn = placement.Pawn;
             pawn.PawnController.IsMindless = false;
-            pawn.Position = pawnInfo.Position;
-            pawn.LastMovedDirection = pawnInfo.LastMovedDirection;
-            pawn.Visible = pawnInfo.Visible && pawn.OccupyingObject == null;
+            pawn.Position = placement.Position;
+            pawn.LastMovedDirection = placement.LastMovedDirection;
+            pawn.Visible = placement.Visible && pawn.OccupyingObject == null;
             if(pawn.OccupyingObject != null && pawn.OccupyingObject != structure)
             {
                var occupiedStructure = (Structure)pawn.OccupyingObject;
@@ -300,24 +316,24 @@
 
         }
 
-        private PawnInformation CreatePawnInfo(Vec2 pos, Vec2 lastMovedDirection, bool visible)
-        {
-            return new PawnInformation()
-            {
-                Position = pos,
-                LastMovedDirection = lastMovedDirection,
-                Visible = visible
-            };
-        }
-
-        /// <summary>
-        /// State saved before a pawn is moved onto a slot and written back by BackToStructure.
-        /// </summary>
-        struct PawnInformation
-        {
-            public Vec2 Position;
-            public Vec2 LastMovedDirection;
-            public bool Visible;
+        /// <summary>
+        /// A pawn on a slot, with the state it had when the record was made. CallToStructure makes
+        /// the record before it moves the pawn, and BackToStructure writes the state back.
+        /// </summary>
+        private class SlotPlacement
+        {
+            public readonly Pawn Pawn;
+            public readonly Vec2 Position;
+            public readonly Vec2 LastMovedDirection;
+            public readonly bool Visible;
+
+            public SlotPlacement(Pawn pawn)
+            {
+                Pawn = pawn;
+                Position = pawn.Position;
+                LastMovedDirection = pawn.LastMovedDirection;
+                Visible = pawn.Visible;
+            }
         }
     }
 }
